The per-export debtor setup for the accounting API creates only the guest control customer and, for some venues, the deposit control customer. The venue already stores a cash sale customer ID, and the save loop knows how to record one, but nothing ever builds a cash sale control customer. A venue that sells to walk-in customers has no way to create or refresh it through this path. Callers should be able to ask for a cash sale control customer by giving its name. Its returned ID should then be kept on the venue. Callers that give no name should see no change.

Today the three-argument Debtors builds a list of customer objects. It always adds the guest control customer. For KeVaMaSoft venues it also adds the deposit control customer. Unless the venue uses SAGE, it saves each object through Customer/Save. It then checks the flags GuestControl, DepositControl and CashSale, in that order, to decide which venue field receives the returned ID. The CashSale branch writes PastelCashSaleID and persists it. No object built in this method ever sets CashSale to true, so within this method that branch is never taken, and the venue setting is never filled from here. That gap is what I want to close.

The natural shape follows the two control customers already there. I add a third JObject with CashSale true, GuestControl false and DepositControl false. It carries -1 for AccountID, ReservationID and ContactID, like the others, so it can never fall into the link branch. It uses the guest category ID, as the deposit object does. Its ID is the stored PastelCashSaleID when positive, otherwise 0, mirroring how the guest and deposit IDs are sent. Like the deposit object, it sends no InternalGuid, because the venue has no stored guid for a cash sale customer.

The open question is where the name comes from. The guest customer is named from PastelDebtorControlAccount and the deposit customer from PastelGLDepositCode. The venue probably has no setting for a cash sale name. I do not want to invent a venue setting or hard-code a label in someone's ledger. A trailing optional string parameter, pCashSaleName, defaulting to null, solves both problems. The caller supplies the name. When it is null, empty or whitespace, no cash sale object is built. The name is trimmed before it is sent as both Name and ContactName. I considered a bool switch with a fixed label, but that pushes a name onto every venue that cannot be changed without a code change.

Compatibility matters because the summary export path calls Debtors(pData.ExportID, ref debtorsX, out pMessage) with exactly three arguments. With an optional fourth parameter that call still binds to this overload and builds exactly what it builds today. The five-argument Debtors overload taking a bool first lives elsewhere and is unaffected. Its argument count and first parameter type differ, so overload resolution does not change for any existing call.

Order and failure behaviour stay predictable. The cash sale object goes after the deposit block, so the guest control customer is still first. The list order is guest, then deposit if any, then cash sale. The save loop stops at the first failed save. If the cash sale save fails, the guest and deposit IDs saved moments earlier stay on the venue. That is exactly what the existing comment above the loop says. For SAGE venues nothing is posted, and the cash sale object is simply returned in pObjList with the others.

Two examples. On a KeVaMaSoft venue with PastelCashSaleID of 0, a call with no name returns two objects, guest and deposit, and saves two IDs, as now. The same call with pCashSaleName set to "  Cash Customer " returns three objects. The third has CashSale true, Name "Cash Customer" and ID 0. Its save response's ID is written to PastelCashSaleID and persisted with saveVenueDetail. On a later run with the same name, the stored positive ID is sent, so the API updates the existing customer instead of creating another. On a non-KeVaMaSoft, non-SAGE venue the same named call gives two objects: guest and cash sale.

Beyond the method itself, I need to update the documentation that describes it. The method summary gets a parameter entry explaining when the cash sale customer is built. The file header currently says Debtors creates the guest and deposit control customers, so it gains the optional cash sale customer. A short comment on the CashSale branch notes which object now reaches it.

A test should pin down four things. A null or whitespace name leaves the list exactly as today. A named call appends one object last with only CashSale set. The ID sent is 0 when the stored cash sale ID is zero or less, and the stored value otherwise. A SAGE venue gets the object in the list but performs no save.

@@ -7,8 +7,9 @@
  * thread in a fixed order, each step waiting for its own task and stopping at the first failure.
  * Venue settings in GarletorCache.ActiveVenue decide which groups are built and posted, and the
  * static mIsPost and mRePost flags are set for the run. A helper builds SQL filters on
- * Pastel_ExportID, and Debtors creates the guest and deposit control customers and stores the IDs
- * the API returns in the venue settings.
+ * Pastel_ExportID, and Debtors creates the guest and deposit control customers, plus a cash sale
+ * control customer when the caller names one, and stores the IDs the API returns in the venue
+ * settings.
  */
 using DatabaseHandlers;
 using Infrastructure.Common.Enums;
@@ -446,7 +447,10 @@
         /// pObjList. API failures return false with the response text as the message; parsing and
         /// conversion errors are not caught here.
         /// </summary>
-        public static bool Debtors(int pExportID, ref List<JObject> pObjList, out string pMessage)
+        /// <param name="pCashSaleName">Name of the cash sale control customer; when null, empty or
+        /// whitespace no cash sale customer is built. When given, the customer is added last and
+        /// its returned ID is stored as the venue's cash sale ID.</param>
+        public static bool Debtors(int pExportID, ref List<JObject> pObjList, out string pMessage, string pCashSaleName = null)
         {
             string Resp = pMessage = string.Empty;
 
@@ -559,6 +563,41 @@
                 pObjList.Add(Obj);
             }
 
+            // A cash sale control customer is added only when the caller names one. It uses the
+            // guest category, sends the stored cash sale ID when positive, otherwise 0, and like
+            // the deposit customer sends no InternalGuid.
+            if (!string.IsNullOrWhiteSpace(pCashSaleName))
+            {
+                Obj = new JObject {
+                    { "CashSale", true },
+                    { "GuestControl", false },
+                    { "DepositControl", false },
+                    { "AccountID", -1 },
+                    { "ReservationID", -1 },
+                    { "ContactID", -1 },
+                    { "ContactName", pCashSaleName.Trim() },
+                    { "Category", new JObject(new JProperty("ID", GarletorCache.ActiveVenue.PastelCustomerCatGuest)) },
+                    { "ID", (GarletorCache.ActiveVenue.PastelCashSaleID > 0 ? GarletorCache.ActiveVenue.PastelCashSaleID : 0) },
+                    { "Active", true },
+                    { "EnableCustomerZone", false },
+                    { "AutoAllocateToOldestInvoice", false },
+                    { "CommunicationMethod", 1 },
+                    { "Name", pCashSaleName.Trim() },
+                    { "AccountNumber", ""},
+                    { "TaxReference", "" },
+                    { "Email", "" },
+                    { "Mobile", "" },
+                    { "Telephone", "" },
+                    { "Fax", "" },
+                    { "PostalAddress01", "" },
+                    { "PostalAddress02", "" },
+                    { "PostalAddress03", "" },
+                    { "PostalAddress04", "" },
+                    { "PostalAddress05", "" },
+                };
+                pObjList.Add(Obj);
+            }
+
             // Objects are saved in list order; a failed save stops the loop, and IDs stored by
             // earlier successful saves stay on the venue.
             if (GarletorCache.ActiveVenue.AccountingSystem != (int)AccountingSystemLookup.SAGE)
@@ -588,6 +627,7 @@
                     }
                     else if ((bool)_obj["CashSale"])
                     {
+                        // Reached by the cash sale control customer built when a name is given.
                         GarletorCache.ActiveVenue.PastelCashSaleID = (long)Obj["ID"];
                         saveVenueDetail().Wait();
                     }
